When a top or bottom line total has no value of its own for a field, the cell shows the value of an earlier field. That value is still displayed with the later field's mask, hyperlink and secondary format. A percentage can therefore appear as a plain amount, or a label can carry a link meant for another field.

A value taken from an earlier field should be presented the way that field presents it. The values shown must not change, and cells that show their own field's value, or end up blank, must look as they do today.

The part that matters here is the loop writing one cell per line total on a field's row. It reads the value at `StartIndex + index`, and for a top or bottom total it then walks back through earlier fields while that value is null, or while it is an empty string and the field just before is hidden. The result is a cell on field `index`'s row whose content may belong to a lower index.

The walk keeps only the value. Its counter `previous` is dropped once the loop ends, and the cell is then built with `state.Champs[index].GetHyperlink()`, `masqueChamp` and `formatSecondaire`, all resolved from the row's own field. Nothing after the walk knows that the value came from elsewhere, so its presentation and its content can disagree.

Take a bottom total with three fields, where field 1 holds 0.25 under a percentage mask and field 2 holds null under an amount mask. On field 2's row the present lines start with null, read field 1, get 0.25 and stop. The cell then receives 0.25 with field 2's amount mask, so it reads as something like 0.25 instead of 25%. With the new lines the value is still 0.25, but the walk reports field 1 as its origin, and the mask, link and secondary format all come from field 1.

What I need is for the walk to answer two questions at once: which value, and from which field. I move it into a small private helper, `FindSourceField`, which returns the index and hands the value back through an `out` parameter. Keeping the loop inline and recovering the origin as `previous + 1` would also work, but that arithmetic is easy to misread next to a condition that is already a double negation.

Moving the walk means its stopping rule has to survive exactly. Today it continues only while `previous` is at least 0 and the value is either null or an empty string with field `previous` hidden. In the helper `source` stands for `previous + 1`, so `source > 0` is the same bound and `state.Champs[source - 1]` is the same field tested for visibility. An empty string behind a visible field still stops the walk, and a null still moves past visible and hidden fields alike.

The disposition test does not depend on the total being written, since `champDisposition` is settled per field. I evaluate it once before the loop as `canBorrow` and pass it in. A total in any other disposition never enters the walk, so its source is always its own index and it keeps the mask, link and secondary format it has now.

The line total reaches the helper through a `Func<int, object>` that maps a field position to its value. The lambda wraps the same `GetValeurAt` call with `StartIndex` added, so the helper deals only in field positions and need not know how a total is stored. The delegate is invoked immediately within the same iteration, so capturing `totalIndex` carries no risk.

The walk can also come back with nothing. If fields 0, 1 and 2 are all null, the present lines end at field 0 with null and write a blank cell using field 2's presentation. Blindly taking the last field visited would give that blank cell field 0's link and secondary format, which nobody wants. So the helper returns `index` whenever the final value is null or an empty string, and a blank cell looks exactly as before.

I deliberately limit what follows the value to the mask, the hyperlink and the secondary format. `alertes` and `champFormat` are passed on as they are, because they are prepared for the row's field and its place in the block. `IsDrill` stays with the row as well, since it says whether that row is in outline mode. Parent values are untouched: their slice still runs up to the current field, and they probably drive merging, which should not shift because of a display fix.

One thing is worth checking: a source field may be hidden, and `GetDisplayMask()` would then be asked of a field that has no row of its own. A hidden field's mask is probably configured like any other, since visibility looks like a separate setting, but I would confirm it on a report with a hidden grouping field. The secondary format should be safe, because the borrowed value is read at the same record position.

When the source is the row's own field I reuse `masqueChamp` and `formatSecondaire` instead of resolving them again, so the ordinary path gives the same result for little extra work. The method's signature does not move either, so the positional call in the ruptures part of this class keeps compiling. What a reader of a report will notice is limited to borrowed cells in top and bottom totals, whose displayed text, link or style may now differ.

A test should pin the percentage case above by checking both the value and the mask of the cell on field 2's row. Beside it I would want an empty string behind a hidden field, which must borrow; an empty string behind a visible field, which must not; an all-null record, which must keep field 2's mask and link; and a total-column cell with a null value, which must stay null with its own presentation. A chain where field 2 and field 1 are null and field 0 has a value would confirm that the source is field 0 and not merely the neighbour.

@@ -5,7 +5,8 @@
  * above the values set the column stride and a one-row downward shift. The grid is changed in
  * place. Cells that hold distinct-count formulas are also added to the caller's collection.
  * Formats, masks, alerts and parent values come from the report, the field list and the cell's
- * records, read from StartIndex onward.
+ * records, read from StartIndex onward. A top or bottom total with no value of its own for a
+ * field borrows an earlier field's value, along with that field's mask, link and secondary format.
  */
 using MyBuilder.Engine.Interface;
 using MyBuilder.Engine.Moteur.Calculs;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Fills tableau starting at the given column. columnCount is the number of indicator
         /// labels to write, and step is their column spacing when they sit beside the values.
-        /// distinctCells collects every distinct-count cell written.
+        /// distinctCells collects every distinct-count cell written. A line total that borrows an
+        /// earlier field's value is presented the way that earlier field is.
         /// </summary>
         private static void WriteFormattedCells(bool isCompact, T cellule, Execution.ReportMiseEnForme report, IReadOnlyList<Execution.ChampMiseEnForme> champs, TableauTableur tableau, int column, int columnCount, string label, int step, int startIndex, ICollection<CelluleTableur> distinctCells, Helper.FusionneurFormat fusionneur)
         {
@@ -195,6 +197,8 @@
                     champDisposition = disposition;
                 }
 
+                // The secondary format and the mask below are this field's own. A total that
+                // borrows an earlier field's value takes both from that field instead.
                 var formatSecondaire = cellule.GetFormatSecondaire(state.StartIndex + index);
                 // Fusion is adjusted with the block disposition, not the field's own.
                 champFormat = MoteurMiseEnForme<T>.ApplyFusionFormat(champFormat, disposition, state.Champs[index], fusionneur);
@@ -251,6 +255,9 @@
                 }
                 else if (cellule.ReadOnlyTotauxLigne != null)
                 {
+                    // Only top and bottom totals may borrow an earlier field's value.
+                    var canBorrow = ExtensionsHelper.IsIn<EnumDisposition>(champDisposition,
+                        new[] { EnumDisposition.LigneTotal | EnumDisposition.Haut, EnumDisposition.LigneTotal | EnumDisposition.Bas });
                     // One cell per line total, written at column + totalIndex * columnStep on this
                     // field's row.
                     for (int totalIndex = 0;
@@ -265,36 +272,24 @@
                         // Only an exact total-column disposition merges along the column; other
                         // dispositions merge along the row.
                         var isTotalColumn = ExtensionsHelper.IsIn<EnumDisposition>(champDisposition, new[] { EnumDisposition.LigneTotal | EnumDisposition.ColonneTotale });
-                        value = MoteurMiseEnForme<T>.GetValeurAt(cellule, totauxLigne[totalIndex],
-                            state.StartIndex + index);
-                        var previous = index - 1;
-                        // For top or bottom totals, the value is borrowed from earlier fields
-                        // while it is null, or is an empty string after a hidden field. For
-                        // example, a null at field 2 takes field 1's value. The walk ends once
-                        // previous drops below 0.
-                        while (true)
-                        {
-                            if (
-                                !ExtensionsHelper.IsIn<EnumDisposition>(champDisposition,
-                                    new[] { EnumDisposition.LigneTotal | EnumDisposition.Haut, EnumDisposition.LigneTotal | EnumDisposition.Bas }) ||
-                                (!(previous >= 0 && !state.Champs[previous].IsVisible() && value is string { Length: 0 }) &&
-                                 (previous < 0 || value != null)))
-                            {
-                                break;
-                            }
-
-                            value = MoteurMiseEnForme<T>.GetValeurAt(cellule, totauxLigne[totalIndex],
-                                state.StartIndex + previous);
-                            previous--;
-                        }
+                        var sourceIndex = FindSourceField(state, index, canBorrow,
+                            position => MoteurMiseEnForme<T>.GetValeurAt(cellule, totauxLigne[totalIndex], state.StartIndex + position),
+                            out value);
+                        // The mask, link and secondary format follow the value to its source
+                        // field. Alerts and outline mode stay with the row's field.
+                        var champSource = state.Champs[sourceIndex];
+                        var masqueTotal = sourceIndex == index ? masqueChamp : champSource.GetDisplayMask().MasqueNatif;
+                        var formatSecondaireTotal = sourceIndex == index
+                            ? formatSecondaire
+                            : cellule.GetFormatSecondaire(state.StartIndex + sourceIndex);
 
                         // Clones the records with the IsInRangeB filter.
                         var totalEnregistrement = MoteurMiseEnForme<T>.CloneEnregistrementFiltered(cellule, state.IsInRangeB);
-                        var totalCell = MoteurMiseEnForme<T>.CreateCell(totalEnregistrement, champFormat, value, state.Champs[index].GetHyperlink(), masqueChamp, champDisposition, alertes, null, false);
+                        var totalCell = MoteurMiseEnForme<T>.CreateCell(totalEnregistrement, champFormat, value, champSource.GetHyperlink(), masqueTotal, champDisposition, alertes, null, false);
                         totalCell.Sens = isTotalColumn ? EnumSensFusion.Colonne : EnumSensFusion.Ligne;
                         totalCell.IsFusion = report.IsMerged();
                         totalCell.IsDrill = state.Champs[index].IsOutlineMode();
-                        totalCell.SetFormatSecondaire(formatSecondaire);
+                        totalCell.SetFormatSecondaire(formatSecondaireTotal);
                         if (cellule.EnregistrementsAgregationTotalSsTotal != null)
                         {
                             // Parent values come from this total's aggregated record, over the
@@ -323,5 +318,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value a line total shows for the field at index and returns the position of
+        /// the field it comes from. getValeur gives the total's value for a field position.
+        /// </summary>
+        private static int FindSourceField(FormatState state, int index, bool canBorrow, Func<int, object> getValeur, out object value)
+        {
+            var source = index;
+            value = getValeur(source);
+            // The value is borrowed from earlier fields while it is null, or is an empty string
+            // after a hidden field. For example, a null at field 2 takes field 1's value.
+            while (canBorrow && source > 0)
+            {
+                var isEmptyAfterHidden = value is string { Length: 0 } && !state.Champs[source - 1].IsVisible();
+                if (value != null && !isEmptyAfterHidden)
+                {
+                    break;
+                }
+
+                source--;
+                value = getValeur(source);
+            }
+
+            // A walk that finds nothing to show leaves the cell with its own field's presentation.
+            return value == null || value is string { Length: 0 } ? index : source;
+        }
+
     }
 }
